Select All, Select None and Invert Selection are always enabled in the classic window, but choosing them does nothing. Their handlers are empty. For a media library, picking many items at once is one of the main jobs, so these menu entries should work. When a list in the window has focus, they should select every item, clear the selection, or flip which items are selected. They should work the same from the menu or a shortcut. Lists that allow only one selection must not break, and focus elsewhere should stay harmless.

Right now the window binds Cut, Copy, Paste, Delete, Undo, Redo, SelectAll, SelectNone and SelectInverse. Every CanExecute handler sets e.CanExecute to true with no checks. Every Executed handler for these commands is empty, so the menu items look usable but do nothing. The header comment says so: only Help, exit and closing act. Of these gaps, the selection commands matter most in a media manager. Choosing many items in a list is the everyday first step, and SelectNone and SelectInverse are probably custom commands that no built-in control handles. If the window does not handle them, nothing will.

The first question is what the commands should act on. The natural target is the list the user is working in. ListBox covers ListView too, since ListView derives from it. Finding it through Keyboard.FocusedElement looks obvious, but it is wrong for the menu path. While a menu is open, keyboard focus sits on the MenuItem, because the menu is its own focus scope. The window's logical focus still remembers the element that had focus before. So I ask FocusManager.GetFocusedElement(this), which returns that element whether the command comes from the menu or from a shortcut. FocusManager lives in System.Windows.Input, which the file already imports.

The focused element is often not the ListBox itself but one of its ListBoxItem containers. ItemsControl.ItemsControlFromItemContainer maps a container back to its owner, so a small private helper returns either the focused ListBox or the ListBox that owns the focused item. Otherwise it returns null. The helper guards against a null focused element before calling that method. If focus sits on a control nested inside an item template, such as a check box inside a row, the helper finds no list and the command stays a no-op. That is the behaviour today, so nothing gets worse there.

Each command then does its job on that list. SelectAll calls ListBox.SelectAll. SelectNone calls UnselectAll. SelectInverse walks listBox.Items and toggles each item's membership in SelectedItems. It iterates Items, not SelectedItems, so changing the selection during the loop does not disturb the enumeration.

Single-selection lists are the main edge case. ListBox.SelectAll throws NotSupportedException when SelectionMode is Single, and adding a second entry to SelectedItems is not allowed there either. So Select All and Invert skip such lists entirely. Select None still works on them, because UnselectAll is valid in every mode.

I keep the CanExecute handlers returning true. The header comment and the comment in CutCommand_CanExecute both say the bound commands stay enabled. Disabling the menu entries when no list has focus would change behaviour a user can see, beyond what the task asks. The header comment does need mending, since it says only Help, exit and closing act. I leave Cut, Copy, Paste, Delete, Undo and Redo alone. They probably target text or media operations that need their own design.

Some examples. Take a multi-select list with items A, B, C and D, with B and C selected and the list focused. Invert Selection today leaves B and C selected. With the change, the selection becomes A and D. Select All on that list gives all four, and Select None gives none. In a single-select list with B selected, Select All and Invert leave B as it is, with no exception, and Select None clears it. With focus in a text box, all three still do nothing, exactly as now.

There are two smaller points. Inverting raises SelectionChanged once per toggled item, because ListBox keeps its bulk selection method protected. For a long list, listeners may react several times, which is acceptable for a menu action. If Items holds the same object twice, toggling by value behaves oddly, but media entries are probably distinct objects. Tests should cover the following. Inverting a partial selection yields its complement. Invert and Select All on a single-select list leave the selection unchanged and throw nothing. Select None clears lists in both modes. A command invoked while a ListBoxItem holds focus acts on the owning list.

@@ -1,10 +1,12 @@
 /*
  * Handles the commands bound to the classic window and its closing, with a single help window held
  * by App shared across calls. Every CanExecute handler sets CanExecute to true, so each bound
- * command stays enabled. Only the Help, exit and closing handlers act: they show the help window,
- * or close it along with this window.
+ * command stays enabled. The Help, exit and closing handlers show the help window or close it
+ * along with this window, and the selection commands act on the list box that holds focus in
+ * this window; the other Executed handlers do nothing.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace GarviTo.MediaMaster.UI
@@ -20,6 +22,21 @@
         public ClassicWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the list box that holds logical focus in this window, either directly or through
+        /// one of its item containers, or null when the focus lies elsewhere.
+        /// </summary>
+        private ListBox FocusedListBox()
+        {
+            DependencyObject focused = FocusManager.GetFocusedElement(this) as DependencyObject;
+            if (focused == null)
+            {
+                return null;
+            }
+
+            return focused as ListBox ?? ItemsControl.ItemsControlFromItemContainer(focused) as ListBox;
         }
 
         private void CutCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -80,6 +97,11 @@
 
         private void SelectAllCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            ListBox listBox = FocusedListBox();
+            if (listBox != null && listBox.SelectionMode != SelectionMode.Single)
+            {
+                listBox.SelectAll();
+            }
         }
 
         private void SelectAllCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -89,6 +111,11 @@
 
         private void SelectNoneCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            ListBox listBox = FocusedListBox();
+            if (listBox != null)
+            {
+                listBox.UnselectAll();
+            }
         }
 
         private void SelectNoneCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -98,6 +125,23 @@
 
         private void SelectInverseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            ListBox listBox = FocusedListBox();
+            if (listBox == null || listBox.SelectionMode == SelectionMode.Single)
+            {
+                return;
+            }
+
+            foreach (object item in listBox.Items)
+            {
+                if (listBox.SelectedItems.Contains(item))
+                {
+                    listBox.SelectedItems.Remove(item);
+                }
+                else
+                {
+                    listBox.SelectedItems.Add(item);
+                }
+            }
         }
 
         private void SelectInverseCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
